The rankings only say where each rider stands now. Each refresh overwrites the previous order, so nothing can tell whether a rider has climbed or dropped during the race, which is what makes a live ranking interesting to follow. For each of the four rankings we want to be able to ask how many places a rider has gained since the current riders were first ranked: negative when places were lost, zero for a rider with no place then or now. Clearing the riders, or ranking an entirely new set, must start the count afresh. The existing rankings and places stay as they are.

The class holds four public arrays, TimeRanking, SprintRanking, MountainRanking and AdditionalRanking, and each describes only the latest state. At the end of UpdateRankings, AdditionalRanking is assigned a newly sorted array and every rider's VirtualAdditionalRankingPosition is overwritten with the new index. After that the earlier place is gone. A screen that wants to show an arrow beside a rider would have to copy the arrays itself at the right moment, and every such screen would have to agree on which moment that is.

What is missing is a point of comparison. I want it to be the first order made for the present riders, because that is the closest thing to the situation at the start that this class can know by itself. Comparing with the previous refresh would be simpler, but a gain would then show for one refresh and drop back to zero on the next, which is of little use to anyone watching. So I keep four starting arrays beside the public ones and leave them alone while the same riders are being ranked.

The delicate part is when to take a new starting order. GameplayControllerHandlerNormal calls UpdateRankings with an empty list, which is probably how the rankings get cleared around a race. A plain "have I stored something yet" flag would survive that call and compare a new race with an old one. Instead I ask whether any rider in the incoming list is already in the starting time order, and if none is, I store the fresh rankings. That single condition covers the very first call, the clearing call, where Any over no riders is false and the empty rankings are stored, and a wholly new set of riders arriving without a clear in between.

It also behaves sensibly when part of the field drops out. If some riders leave the list but others remain, at least one is still found, so the starting order is kept. A rider who moves up because somebody ahead is no longer ranked counts as having gained a place, which matches the place the ranking itself shows. In the ordinary case the first rider checked is already known and Any stops there, so the extra work per refresh is one short search.

Take three riders A, B and C whose combined ranking is first A, B, C and after a later refresh C, A, B. With the present lines the only thing left after the second refresh is the new index: C has VirtualAdditionalRankingPosition 0, A has 1 and B has 2, and nothing records that C was last. With the new lines the starting array still holds A, B, C, so GetAdditionalRankingGain gives 2 for C, 2 minus 0, and -1 for both A and B.

Now suppose an empty list comes in, followed by riders D and E. The empty call stores empty starting arrays, and the next call finds neither D nor E in them, so their first order becomes the new start and both gains are 0. If D and E then swap places in the time ranking, GetTimeRankingGain gives 1 for one of them and -1 for the other, with A, B and C playing no part.

For a rider missing from either the starting or the current order, Array.IndexOf returns -1, and subtracting that would produce an invented movement. PlacesGained therefore returns 0 unless both indexes are valid. I considered falling back to a place worked out from Data.TotalTime, as the end of GetMainRankingIndex does, but that only makes sense for the general time, and a rider who joins later has no honest starting place in the other three rankings.

I store the array references and do not copy them. AdditionalRanking is replaced by a new array on each refresh and is never reordered in place, and the other three are probably handled the same way earlier in the method. The arrays are public, though, so it is worth checking that no caller sorts one in place, since that would disturb the starting order. It also needs checking that the riders really are cleared between stages if the same Cyclist objects are reused; otherwise gains would run on from the earlier stage.

Four separate methods, one per ranking, fit the four separate arrays better than a selector the callers would have to learn, and the arithmetic sits in one shared helper. Nothing that existing callers read changes: the starting arrays are written only after all places have been assigned. Tests should pin down a climb and a drop with their signs, zero right after the first ranking, zero for an unknown rider, a start that holds over several refreshes, and a fresh start both after an empty list and after a completely different set of riders.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The race's rankings, refreshed from the riders' virtual values: general time, sprint points,
-/// mountain points and the combined (additional) ranking, plus the points a gate gives by place.
+/// mountain points and the combined (additional) ranking, the places gained in each since the
+/// riders were first ranked, plus the points a gate gives by place.
 /// </summary>
 public class StatisticsHelper : Singleton<StatisticsHelper>
 {
@@ -12,6 +13,12 @@
     public Cyclist[] SprintRanking = new Cyclist[0];
     public Cyclist[] MountainRanking = new Cyclist[0];
     public Cyclist[] AdditionalRanking = new Cyclist[0];
+
+    // The rankings as first made for the present riders; gained places are counted from them.
+    Cyclist[] startTimeRanking = new Cyclist[0];
+    Cyclist[] startSprintRanking = new Cyclist[0];
+    Cyclist[] startMountainRanking = new Cyclist[0];
+    Cyclist[] startAdditionalRanking = new Cyclist[0];
 
     /// <summary>
     /// Sprint points for the rider finishing at rankIndex (0 is first; -1 asks for the winner's
@@ -33,7 +40,8 @@
     }
 
     /// <summary>
-    /// Sorts the riders into the four rankings and writes each rider's places back.
+    /// Sorts the riders into the four rankings and writes each rider's places back. An empty list
+    /// or an entirely new set of riders also restarts the count of gained places.
     /// </summary>
     public void UpdateRankings(List<Cyclist> cyclists)
     {
@@ -57,6 +65,14 @@
         AdditionalRanking = TimeRanking.OrderBy(c => c.VirtualLaVueltaCombinedRankingPoints).ThenBy(c => c.VirtualTimeRankingPosition).ToArray();
         for (int i = 0; i < AdditionalRanking.Length; i++)
             AdditionalRanking[i].VirtualAdditionalRankingPosition = i;
+        // No rider known from the starting order: these rankings are the new start.
+        if (!cyclists.Any(c => Array.IndexOf(startTimeRanking, c) >= 0))
+        {
+            startTimeRanking = TimeRanking;
+            startSprintRanking = SprintRanking;
+            startMountainRanking = MountainRanking;
+            startAdditionalRanking = AdditionalRanking;
+        }
     }
 
     static int FinishPlace(EtapeGateData finish, Cyclist cyclist)
@@ -80,4 +96,44 @@
         float time = cyclist.Data != null ? cyclist.Data.TotalTime : 0f;
         return all.Count(c => c != cyclist && c.Data != null && c.Data.TotalTime < time);
     }
+
+    /// <summary>
+    /// Places the rider has gained in the general time ranking since the riders were first ranked;
+    /// negative when places were lost, 0 for a rider without a place then or now.
+    /// </summary>
+    public int GetTimeRankingGain(Cyclist cyclist)
+    {
+        return PlacesGained(startTimeRanking, TimeRanking, cyclist);
+    }
+
+    /// <summary>
+    /// Places gained in the sprint ranking, counted like the general time ranking's.
+    /// </summary>
+    public int GetSprintRankingGain(Cyclist cyclist)
+    {
+        return PlacesGained(startSprintRanking, SprintRanking, cyclist);
+    }
+
+    /// <summary>
+    /// Places gained in the mountain ranking, counted like the general time ranking's.
+    /// </summary>
+    public int GetMountainRankingGain(Cyclist cyclist)
+    {
+        return PlacesGained(startMountainRanking, MountainRanking, cyclist);
+    }
+
+    /// <summary>
+    /// Places gained in the combined ranking, counted like the general time ranking's.
+    /// </summary>
+    public int GetAdditionalRankingGain(Cyclist cyclist)
+    {
+        return PlacesGained(startAdditionalRanking, AdditionalRanking, cyclist);
+    }
+
+    static int PlacesGained(Cyclist[] start, Cyclist[] current, Cyclist cyclist)
+    {
+        int startPlace = Array.IndexOf(start, cyclist);
+        int place = Array.IndexOf(current, cyclist);
+        return startPlace >= 0 && place >= 0 ? startPlace - place : 0;
+    }
 }
